Restarting the USB device can hang well past its time limit. If the helper program exits or is killed while something it started still holds its output open, the call keeps waiting for that output, ignoring both limit and cancellation. Every wait should be bounded. A helper that has exited should still be judged by its exit code, and the returned text should carry whatever output has arrived.

The time limit only covers the wait for the Exited event. Once that has fired, the code calls the parameterless process.WaitForExit(), which waits for the process and also for both redirected streams to reach their end. A stream ends only when every holder of its write handle has closed it, and a child process started by the helper can inherit that handle. The helper is then gone while the call blocks its thread for as long as the child lives. KillProcess has the same problem: after process.Kill() it calls the same overload, so the very path meant to enforce the limit or a cancellation can hang.

Waiting for the output is still worthwhile, because otherwise the last lines could be missing from the log after a normal exit. So I separate the two waits. The data handlers receive a null Data when their stream ends, and today they ignore it. Each can complete a task at that point, and the code can await both tasks against delayTaskSource.Task, which is still alive inside its using block. That shares the existing limit instead of adding another one, and it frees the thread meanwhile. Simply dropping the output wait would be shorter but would make ordinary logs unreliable. Running the blocking call on another thread would only leave that thread stuck.

After that, WaitForExit with a millisecond limit waits for the process alone. On the normal path it returns at once, since Exited has already fired, and keeping it leaves the existing catch for wait failures in place. In KillProcess the same overload bounds the wait by DelaySpan, and its result tells whether "Process killed" is true; if not, the log says the process is still running. A timed out call can therefore take up to one more DelaySpan, but no longer an unlimited time. The price is that lines still in transit when the process is killed may miss the returned text.

Take a helper that exits with code 0 after starting a child that holds the output for ten minutes. Under the present lines the call sits in WaitForExit() for those ten minutes. Under the new lines it waits at most for what is left of DelaySpan, logs "Process exited without closing its output" and goes on, probably to the exit code check and a true result. For a helper without such a child, both streams end around the exit, both tasks complete, and no extra message appears.

If cancellation arrives during the output wait, the delay task should end it early; I have not confirmed how LinkedDelayTaskSource completes, but its use before the kill suggests this. I do not throw there, because the process has already finished and its outcome is known. Tests should pin down a normal exit with its last line in the text, an exit with a child holding the output, and a timeout and a cancellation with such a child, each returning or throwing in bounded time.

@@ -47,13 +47,18 @@
 
         using var process = new Process();
         process.StartInfo = startInfo;
+        // A null Data marks the end of the stream, after its last line has been delivered.
+        var outputClosedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var errorClosedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         process.OutputDataReceived += (sender, e) =>
         {
             if (e.Data is not null) LogMsg(logBuilder, e.Data);
+            else outputClosedTcs.TrySetResult(true);
         };
         process.ErrorDataReceived += (sender, e) =>
         {
             if (e.Data is not null) LogMsg(logBuilder, e.Data);
+            else errorClosedTcs.TrySetResult(true);
         };
 
         // RunContinuationsAsynchronously keeps the awaiting code from running inline on the thread
@@ -99,13 +104,20 @@
                 KillProcess(process, logBuilder);
                 return Failed();
             }
+
+            // Exited only tells that the process itself is gone. A child that inherited the
+            // redirected handles can keep them open, so the remaining output gets no more than
+            // what is left of the delay.
+            Task outputTask = Task.WhenAll(outputClosedTcs.Task, errorClosedTcs.Task);
+            if (await Task.WhenAny(outputTask, delayTaskSource.Task) != outputTask)
+                LogMsg(logBuilder, "Process exited without closing its output");
         }
 
         try
         {
-            // Once Exited has fired, this parameterless wait also lets the redirected output
-            // handlers finish before the log is joined.
-            process.WaitForExit();
+            // The overload with a limit waits for the process alone, not for its redirected
+            // output, so it returns at once after Exited.
+            process.WaitForExit((int)DelaySpan.TotalMilliseconds);
         }
         catch (Exception ex)
         {
@@ -154,8 +166,11 @@
         try
         {
             process.Kill();
-            process.WaitForExit();
-            LogMsg(logBuilder, "Process killed");
+            // The limit also keeps this from waiting for output that a child still holds open.
+            if (process.WaitForExit((int)DelaySpan.TotalMilliseconds))
+                LogMsg(logBuilder, "Process killed");
+            else
+                LogMsg(logBuilder, "Process is still running after the kill");
         }
         catch (Exception ex)
         {
